The package-page test checks less than its comments claim. After shrinking the rows to 1 by 2 it looks only at item 2. After GreenRecycle it looks only at the first item. Hiding every item, or deactivating just one, would still pass. The test should check every item.

The test builds a 2 by 3 package page, which gives six items. It then calls SetPackageRow with 1 and 2 and ReSet, and its comment says the surplus items stay in the list but are hidden. Only `page.mLevels[2].activeSelf` is asserted, so three things go unchecked: that the list still holds six entries, that items 3 to 5 are hidden too, and that items 0 and 1 stay shown. A ReSet that hid every item, or only index 2, passes today. GreenRecycle has the same gap. Its comment says it deactivates the items it held, yet the test keeps a reference to `page.mLevels[0]` only, and that item was still shown. A recycle that switched off the first item and forgot the rest would also pass.

I will take a snapshot of the whole list before recycling instead of just its first element. `mLevels` supports `Count`, an indexer and `Assert.Empty`, so it is probably a `List<GameObject>`, and `ToArray` gives a copy that survives the list being emptied. The file already calls `ToArray` on `list.items`. A copy is better than keeping two separate references because the check then covers every item the page held. Each hidden-item check in the loop carries a message naming the index, so a failure points at the wrong item.

After the shrink the new checks are: a count of 6, items 0 and 1 active, and items 2 up to `Count - 1` inactive. After GreenRecycle, the list is empty and every entry of the snapshot is inactive. Item 0 is still among them, so nothing the test checked before is dropped, and the old `item` variable is no longer needed. I also update the comments so they state the extra expectations.

Two example faults show the difference. Suppose ReSet hides all six items. Today `mLevels[2].activeSelf` is false and the test passes; with the new checks, `mLevels[0].activeSelf` being false fails. Suppose GreenRecycle deactivates only `mLevels[0]`. Items 2 to 5 are already hidden, but item 1 stays active. Today the test passes; with the snapshot loop it fails on item 1.

@@ -124,13 +124,20 @@
 		Assert.Equal(6, page.mLevels.Count);
 		Assert.Equal(new Vector3(0f, 60f, 0f), page.mLevels[4].transform.localPosition);
 		Support.Lua("RollPackagePage.SetPackageRow(F.u_page, 1, 2, 100, 120) RollPackagePage.ReSet(F.u_page)");
-		// Shrinking to 1 by 2 keeps the surplus items in the list but hides them.
-		Assert.False(page.mLevels[2].activeSelf);
-		GameObject item = page.mLevels[0];
+		// Shrinking to 1 by 2 keeps the surplus items in the list but hides them, while the two
+		// items still in use stay shown.
+		Assert.Equal(6, page.mLevels.Count);
+		Assert.True(page.mLevels[0].activeSelf);
+		Assert.True(page.mLevels[1].activeSelf);
+		for (int i = 2; i < page.mLevels.Count; ++i)
+			Assert.False(page.mLevels[i].activeSelf, "item " + i + " should be hidden");
+		GameObject[] held = page.mLevels.ToArray();
 		Support.Lua("RollPackagePage.GreenRecycle(F.u_page)");
-		// GreenRecycle empties the list and deactivates the items it held.
+		// GreenRecycle empties the list and deactivates every item it held, including the two
+		// that were still shown.
 		Assert.Empty(page.mLevels);
-		Assert.False(item.activeSelf);
+		for (int i = 0; i < held.Length; ++i)
+			Assert.False(held[i].activeSelf, "item " + i + " should be deactivated");
 
 		// the file loads over the next frames; asked again, the widget takes its size, made even
 		Support.Frames(2);
